The quantity timer test checks that push requests end processed with Assert.All over a database query. Assert.All passes on an empty result, so a wrong query, or requests that were never saved, would go unnoticed. The processed check should require a saved request for every item, and the test where requests arrive mid-push should check it too.

The first quantity test ends by loading A2Cv1_1_PushRequests rows whose ProductId is in _id .. _id+11. It then runs Assert.All(rows, r => Assert.True(r.IsProcessed)). Assert.All checks nothing when the collection is empty. If the query matched no rows, the test would still pass, for example because the column name no longer matches or the requests were never stored under these product ids. The same happens if only some items were saved: rows for items 0..10 alone would satisfy the check with item 11 missing. The comment says every one of the twelve items must end processed, but the assertion does not enforce that. The mid-push test, RequestsComingInWhileAPushRunsJoinTheQueueOnce, checks server quantities only. Its requests could stay unprocessed and a later tick would replay them.

I want one helper that takes item offsets and does four things. It builds the _id-based ids, reads the rows through the existing Rows helper (a List<long> still goes through the In clause), and requires the distinct, sorted ProductIds to equal exactly those ids. Only then does it apply the existing processed check. That keeps the Assert.All and adds a completeness check in front of it, so nothing is loosened. An exact row count would be wrong here, because item 11 gets several requests in the first test (the -1, the set 9 and the +2). Comparing distinct product ids avoids depending on how many rows the grouping keeps.

Take the first test. Today, an empty result gives Assert.All over zero rows, and the test passes. With the helper, Assert.Equal compares the twelve expected ids with an empty sequence and fails. With rows only for items 0..10, the old check passes, and the new one fails because _id+11 is missing from the distinct ids. When all twelve items have rows and every row is processed, both versions pass.

The ProductId is cast to long for the comparison. That works whether the entity column is long or nullable long. Both quantity tests push items 0..11, so both call the helper with Enumerable.Range(0, 12). The comment in the first test is updated to state the stronger requirement.

@@ -135,6 +135,18 @@
             return new PersistenceManager(true, string.Empty).GetEntities<T>(query, QueryStrategy.DataSourceThenCache);
         }
 
+        /// <summary>
+        /// Requires at least one saved push request for every given item and all of those rows
+        /// marked processed; a query that finds nothing fails instead of passing unnoticed.
+        /// </summary>
+        private void AssertProcessed(IEnumerable<int> items)
+        {
+            var ids = items.Select(i => _id + i).ToList();
+            var rows = Rows<A2Cv1_1_PushRequests>("ProductId", ids);
+            Assert.Equal(ids, rows.Select(r => (long)r.ProductId).Distinct().OrderBy(p => p));
+            Assert.All(rows, r => Assert.True(r.IsProcessed));
+        }
+
         [Fact]
         public void QuantityTickPushesGroupedRequestsInPagesOfTenAndMarksThemProcessed()
         {
@@ -157,9 +169,9 @@
             Assert.Equal(shirt + 11, Stock("1001", "3001"));
             Assert.Equal(11, Stock("1002"));
             Assert.Equal(calls + 13, GlobalPM.Instance.WebTotalApiCalls);
-            // Every one of the twelve items, including those in the second page, must end marked
-            // processed.
-            Assert.All(Rows<A2Cv1_1_PushRequests>("ProductId", Enumerable.Range(0, 12).Select(i => _id + i).ToList()), r => Assert.True(r.IsProcessed));
+            // Every one of the twelve items, including those in the second page, must have saved
+            // requests, and all of them must end marked processed.
+            AssertProcessed(Enumerable.Range(0, 12));
         }
 
         [Fact]
@@ -181,6 +193,9 @@
             // Any double push would show here as more than +11 on the variant or +5 on the tote.
             Assert.Equal(shirt + 11, Stock("1001", "3001"));
             Assert.Equal(tote + 5, Stock("1002"));
+            // Both the first eleven and the late +5 must end marked processed, so a later tick
+            // has nothing left to replay.
+            AssertProcessed(Enumerable.Range(0, 12));
         }
 
         [Fact]
